When a case download ends with problems, the dialog names only the first failed file, and the only remedy is to fetch the whole case again. Files still in transfer when a folder's wait runs out are not mentioned at all, so the user can be told the download is complete when it is not. The closing message should say how many files failed, list them up to a sensible number, and say how many have not ended. After such a run, 继续下载 should fetch just the failed files again and report anew. A clean run keeps its present message.

The end of a run is decided in `ThreadCopyFile`. After `DownLoadFile` returns, it asks `_states` for the first entry whose `OperationException` is set. If there is none, it shows 下载完成!, otherwise it shows 下载失败： with that one file name and its message. Then `_isDownLoading` is cleared and nothing more can be done with what was learned: the other errors sit in `_states` unread, and `butOK` has been disabled by the click that started the run.

There is a second gap in the same test. Each folder's wait is `waitObject.WaitOne(180000, false)`, and its result is ignored. When the limit passes, the walk goes on while the workers keep running. A worker that has not finished has no exception, so the test at the end cannot tell it from a file that arrived safely.

Take a folder of three files where a.bin and b.bin fail and c.bin arrives. Today the message is 下载失败：a.bin followed by its error on the next line, and b.bin is never mentioned. Under the new code the first line is 下载失败：2 个文件, followed by one line each for a.bin and b.bin with their errors, and a closing line pointing to 继续下载. A click on that button then fetches those two and leaves c.bin alone.

Now take the last folder of a case with two files, one of which needs 200 seconds. The wait gives up at 180000 ms with `filesLeft[0]` at 1, no exception is recorded, and the present message is 下载完成!. The new code sees that the state has not ended and reports 仍未结束：1 个文件. If the user presses the button once that file has arrived, there is nothing to fetch, the states are counted again, and the answer is 下载完成!, this time truthfully.

The 继续下载 button is the natural home for this. Its handler today acts only when a wait is in progress and the counter is already zero, but the worker that brings the counter to zero sets the event itself, so in practice the click has almost nothing to do. I keep that branch as it is for a run in progress and give the button a real job between runs. Re-enabling `butOK` would be smaller, but it would walk the whole tree and fetch everything again, which is the cost I want to avoid.

To tell "ended" from "no error yet", `FtpState` needs its own mark, which I call `Ended`. The worker sets it after the client is disposed and before it decrements the counter. It is backed by a volatile field because, after a timeout, the reporting thread reads it with no event in between; once it reads true, the exception written earlier by the same worker is visible too.

`ReportResult` makes one pass over `_states` and puts each entry in a single class: not ended, failed, or fine. Two separate searches would be shorter, but a slow worker could fail between them and be counted twice or not at all. The list stops at ten files, with a line of dots when there are more, since a dead server could otherwise yield a message box taller than the screen. The count in the first line is always the full one.

The retry must not reuse the old `FtpState` objects. A late worker sets `Ended` and only afterwards touches `FilesLeft` and `OperationComplete` on its state. If a retry gave that same object a new counter in that moment, the old worker would decrement the new one and the wait could end early. So `ThreadRetryFiles` takes the failed entries out of `_states` and queues their names as fresh states. It removes exactly the entries it collected, because a worker that fails just after the search must stay listed for the next round.

Files that have not ended are deliberately not queued again. Their worker may still be about to write the local file, and `DownLoadFiles` opens that file with sharing allowed, so two writers could overlap. They stay in `_states`; if they fail later, the next click picks them up, and if they succeed they simply stop being counted.

Both the walk and the retry need the same work done for a folder: create the event and counter, queue the workers, wait with the limit. `DownLoadFile` does it inline, and the private `BeginDownLoadFiles` is a near copy that waits without limit and records nothing in `_states`. I make that method the single place, with the pool settings and the 180000 ms limit that the walk uses now, and let `DownLoadFile` call it. It must not be called with an empty array, since nothing would ever set the event; the walk keeps its count check and the retry always passes at least one name.

The retry goes folder by folder, grouping on `RemotePath`, instead of queuing everything together. That gives each folder its own wait limit, as in the walk, and avoids sending the failures of an entire case to the server at the same moment, which might well cause new failures.

Starting work in the background is now needed twice, so the `BeginInvoke` call with its error callback moves into `RunInBackground`, which also sets `_isDownLoading` and withdraws permission to continue. That permission, `_canContinue`, is granted only by `ReportResult`. If the walk itself throws, for example on a listing, the user still gets the 下载失败： message as today, and the button does not offer a retry. That matters because the states then cover only part of the tree, and a retry of those alone could end in a false 下载完成!.

The download flag is still cleared only after the message box is dismissed, so closing the dialog, and now a continue click, waits for that. On the outside, ModuleExamitation constructs the dialog and sets `RadarID`; the constructor and that property are not involved. The success text is the same literal. The failure text does change: its first line now carries a count where it used to carry a file name.

A test would need a small FTP server that can refuse or delay chosen files. It should pin down that two failures are both counted and listed, that continuing requests only those two, and that a second failure can be continued again. It should also check that a file outlasting the wait is reported as not ended and is not requested a second time, that a clean run shows exactly 下载完成!, and that a walk that throws leaves the continue button without effect.

@@ -4,8 +4,9 @@
  * handling each folder's subfolders before its files, and skips radar subfolders that do not match
  * RadarID. Each folder's files are fetched in parallel, one pool work item and FTP client per
  * file, sharing one event and one counter that the last finisher signals, while the walking thread
- * waits on that event. Per-file errors stay on the FtpState objects, and the first one is reported
- * when the walk ends; closing the dialog is refused while the download flag is set.
+ * waits on that event. Per-file errors stay on the FtpState objects; when the walk ends, the failed
+ * files and those not yet ended are reported, and the continue button fetches the failed ones
+ * again. Closing the dialog is refused while the download flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     {
         private string _ip = "";
         /// <summary>
-        /// Set on the UI thread when the download starts; cleared on a pool thread when the walk
-        /// ends or throws.
+        /// Set on the UI thread when the download starts or is continued; cleared on a pool thread
+        /// when that run ends or throws.
         /// </summary>
         private bool _isDownLoading;
+        /// <summary>
+        /// True after a run that ended with failed or unfinished files; stays false when the run
+        /// threw, because _states then covers only part of the tree.
+        /// </summary>
+        private bool _canContinue;
+        // Failed files named in the closing message; the rest are only counted.
+        private const int MaxListedFailures = 10;
         private string _pwd = "";
         private string _radarID = "";
         private string _sourPath = "";
@@ -36,10 +44,10 @@
         private int[] filesLeft = new int[1];
         /// <summary>
         /// Event of the folder whose files are being waited for; null when no such wait is in
-        /// progress, which disables the continue button.
+        /// progress.
         /// </summary>
         private ManualResetEvent waitObject;
-        // Every file queued in this run, with its error if it failed.
+        // Latest attempt at every file queued so far, with its error if it failed.
         private List<FtpState> _states = new List<FtpState>();
 
         private System.ComponentModel.IContainer components;
@@ -100,16 +108,21 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            butOK.Enabled = false;
+            RunInBackground(() => ThreadCopyFile(_sourPath, _destPath));
+        }
+
+        private void RunInBackground(Action run)
+        {
             _isDownLoading = true;
-            butOK.Enabled = false;
+            _canContinue = false;
             // BeginInvoke runs the copy on a pool thread so the dialog keeps responding while it
             // waits; a copy that throws is reported and the dialog may be closed.
-            var ac = new Action<string, string>(ThreadCopyFile);
-            ac.BeginInvoke(_sourPath, _destPath, ar =>
+            run.BeginInvoke(ar =>
             {
                 try
                 {
-                    ac.EndInvoke(ar);
+                    run.EndInvoke(ar);
                 }
                 catch (Exception ex)
                 {
@@ -122,10 +135,60 @@
         private void ThreadCopyFile(string souPath, string tarPath)
         {
             DownLoadFile(_sourPath, tarPath);
-            // Find returns the first failed state in queue order, so only one error is shown even
-            // if several files failed.
-            var failed = _states.Find(s => s.OperationException != null);
-            MessageBox.Show(failed == null ? @"下载完成!" : @"下载失败：" + failed.FileName + "\r\n" + failed.OperationException.Message);
+            ReportResult();
+        }
+
+        /// <summary>
+        /// Fetches the failed files again, one folder at a time. Files whose worker has not ended
+        /// are left to that worker, so no local file gets two writers.
+        /// </summary>
+        private void ThreadRetryFiles()
+        {
+            var failed = _states.FindAll(s => s.Ended && s.OperationException != null);
+            // Removes exactly the states collected above; a late worker that fails in between
+            // stays listed for the next round.
+            _states.RemoveAll(s => failed.Contains(s));
+            while (failed.Count > 0)
+            {
+                var remotePath = failed[0].RemotePath;
+                var localPath = failed[0].LocalPath;
+                var files = failed.FindAll(s => s.RemotePath == remotePath).ConvertAll(s => s.FileName);
+                failed.RemoveAll(s => s.RemotePath == remotePath);
+                BeginDownLoadFiles(remotePath, localPath, files.ToArray());
+            }
+
+            ReportResult();
+        }
+
+        /// <summary>
+        /// Shows how the run ended and lets the continue button act if any file is missing.
+        /// </summary>
+        private void ReportResult()
+        {
+            var failed = new List<FtpState>();
+            var running = 0;
+            // One pass, so a worker ending meanwhile is counted only once.
+            foreach (var state in _states)
+                if (!state.Ended) running++;
+                else if (state.OperationException != null) failed.Add(state);
+
+            if (failed.Count == 0 && running == 0)
+            {
+                MessageBox.Show(@"下载完成!");
+            }
+            else
+            {
+                _canContinue = true;
+                var lines = new List<string>();
+                if (failed.Count > 0) lines.Add(@"下载失败：" + failed.Count + @" 个文件");
+                for (var i = 0; i < failed.Count && i < MaxListedFailures; i++)
+                    lines.Add(failed[i].FileName + @"：" + failed[i].OperationException.Message);
+                if (failed.Count > MaxListedFailures) lines.Add(@"……");
+                if (running > 0) lines.Add(@"仍未结束：" + running + @" 个文件");
+                lines.Add(@"点击【继续下载】可重新下载失败的文件并再次检查。");
+                MessageBox.Show(string.Join("\r\n", lines));
+            }
+
             _isDownLoading = false;
         }
 
@@ -155,35 +218,7 @@
             foreach (var item in items)
                 if (item.Type != FtpFileSystemObjectType.Directory && IsPlainName(item.Name))
                     fileNames.Add(item.Name);
-            if (fileNames.Count > 0)
-            {
-                waitObject = new ManualResetEvent(false);
-                var fileCount = fileNames.Count;
-                // A fresh one-element array per folder, so late workers from an earlier folder
-                // that timed out decrement their own counter and not this one.
-                filesLeft = new[] { fileCount };
-                // Thread pool limits are process-wide and are reset for every folder that has
-                // files.
-                ThreadPool.SetMinThreads(1, 1);
-                ThreadPool.SetMaxThreads(500, 500);
-                for (var i = 0; i < fileCount; i++)
-                {
-                    var state = new FtpState();
-                    state.RemotePath = souPath;
-                    state.LocalPath = tarPath;
-                    state.FileName = fileNames[i];
-                    state.OperationComplete = waitObject;
-                    state.FilesLeft = filesLeft;
-                    _states.Add(state);
-                    ThreadPool.QueueUserWorkItem(DownLoadFiles, state);
-                }
-
-                fileNames.Clear();
-                // Waits at most 180000 ms; after a timeout the walk continues while unfinished
-                // workers keep running and still record their errors in _states.
-                waitObject.WaitOne(180000, false);
-                waitObject = null;
-            }
+            if (fileNames.Count > 0) BeginDownLoadFiles(souPath, tarPath, fileNames.ToArray());
         }
 
         /// <summary>
@@ -198,13 +233,16 @@
 
         private void BeginDownLoadFiles(string remotePath, string localPath, string[] files)
         {
-            // Same fan-out as DownLoadFile, but its states are not added to _states, and it waits
-            // with no time limit.
-            var waitObject = new ManualResetEvent(false);
+            // Fetches files of one folder, for the walk and for a retry alike; files must not be
+            // empty, since only a worker sets the event.
+            waitObject = new ManualResetEvent(false);
             var fileCount = files.Length;
-            var filesLeft = new[] { fileCount };
+            // A fresh one-element array per call, so late workers from an earlier folder that
+            // timed out decrement their own counter and not this one.
+            filesLeft = new[] { fileCount };
+            // Thread pool limits are process-wide and are reset for every folder that has files.
             ThreadPool.SetMinThreads(1, 1);
-            ThreadPool.SetMaxThreads(10, 10);
+            ThreadPool.SetMaxThreads(500, 500);
             for (var i = 0; i < fileCount; i++)
             {
                 var state = new FtpState();
@@ -213,10 +251,14 @@
                 state.FileName = files[i];
                 state.OperationComplete = waitObject;
                 state.FilesLeft = filesLeft;
+                _states.Add(state);
                 ThreadPool.QueueUserWorkItem(DownLoadFiles, state);
             }
 
-            waitObject.WaitOne(-1, true);
+            // Waits at most 180000 ms; after a timeout the run continues while unfinished workers
+            // keep running and still record their errors in _states.
+            waitObject.WaitOne(180000, false);
+            waitObject = null;
         }
 
         /// <summary>
@@ -254,6 +296,9 @@
 
             client.Disconnect();
             client.Dispose();
+            // Set before the counter drops, so every state of a folder has ended once its event
+            // is set.
+            state.Ended = true;
             // Runs whether or not the copy failed, so the counter reaches zero once every file of
             // the folder has ended. With three files the counter goes 3→2→1→0, and only the worker
             // that reaches 0 sets the event.
@@ -272,9 +317,20 @@
             private string localPath;
             private Exception operationException;
             private int[] filesLeft;
+            // Volatile because after a timeout it is read without waiting on the event.
+            private volatile bool ended;
 
             public FtpState()
             {
+            }
+
+            /// <summary>
+            /// True once the worker is through with the file, whether it was copied or failed.
+            /// </summary>
+            public bool Ended
+            {
+                get => ended;
+                set => ended = value;
             }
 
             public ManualResetEvent OperationComplete
@@ -320,8 +376,15 @@
 
         private void butKeepOnDown_Click(object sender, EventArgs e)
         {
-            // Acts only while a folder wait is in progress and that folder's counter has reached
-            // zero, releasing the waiting walk.
+            // Between runs: fetches the failed files of the last run again.
+            if (!_isDownLoading && _canContinue)
+            {
+                RunInBackground(ThreadRetryFiles);
+                return;
+            }
+
+            // During a run: acts only while a folder wait is in progress and that folder's counter
+            // has reached zero, releasing the waiting thread.
             if (waitObject != null)
                 if (filesLeft[0] == 0)
                 {
